Calling subscribe on ManagerEventsDbSystem does nothing, and describe only counts matches without acting on them, so no model ever follows database events through these calls. Make both work. A subscribed model should receive changes logged from that moment on, not the old log. Repeated subscriptions of the same model to the same event need as many describe calls to end, and an unknown pair is ignored. If subscribing fails, the caller gets the exception and earlier subscriptions stay active. Both calls must be safe while a notification is being processed.

The public surface promises something that the bodies do not deliver. subscribe has an empty body. describe walks the links, counts those with the given name in countLink, remembers an index in last_foun_Index, and then ends without using either value. sendNameEventsDbToListener is empty as well. The constructor creates accEvent on accEventOpenCon and goes straight on to canDispose, without attaching accEvent_RemoteEventCounts there. So a caller who subscribes a model gets no error and no updates.

The pieces for a working version are mostly present. addDataModel builds a complete link with CountLink set to 1, and createEventsDb turns the links into an array of distinct names. What is needed is to join them: attach the handler once in the constructor, let subscribe and describe maintain the list, and let sendNameEventsDbToListener tell the listener which names matter.

The first question is what identifies a subscription. The present describe compares the event name and the model's IdMainTable in two separate conditions, so the name may match on one link and the id on another. IdMainTable is also a poor key, because two master models can both have it null. I use the pair of event name and the very same model object, compared with ReferenceEquals. That is the only reading under which describe can safely remove something.

The second question is repetition. CountLink already exists on the link and starts at 1, which suggests counting. Subscribing the same pair again raises the count instead of storing a second link, which would make each logged insert land twice in the model. describe lowers the count and drops the link only when it reaches zero. A pair that was never subscribed has no link, so describe returns quietly, which keeps today's harmless outcome for such a call.

A concrete case: model M is subscribed twice to event ORDERS_CHANGED and then described once. Under the present lines nothing is stored, and describe finds zero matching links. Under the new lines there is one link with CountLink 2 after the subscriptions and 1 after the first describe, so M keeps following the event. A second describe brings the count to 0, removes the link and, since no other link carries the name, cancels the registration.

The starting version matters just as much. addDataModel sets Last_max_rec_version to 0, and the handler later stores the highest recversion of the log table there. That field is most likely the lower bound for the rows the handler reads. If so, a new link starting at 0 would replay the whole log on the first notification and insert rows the model already holds. With a log whose highest recversion is 120, the present assignment gives 0, while the new one gives 120.

To get that number I reuse the query the handler already runs, with its coalesce that turns an empty log into 0. Moving it into one helper that takes the connection and transaction lets the handler keep reading inside its own transaction, so the comment about matching the snapshot remains true. The subscription path opens a short-lived connection from the manager, reads the value and closes it in a finally block. I prefer that to borrowing accEventOpenCon, which is dedicated to the listener.

There is a window between reading that version and registering the name. A change logged in between has a higher recversion than the stored one, so it should be picked up by the next notification instead of being lost. Reading the version after registration would be the worse order. Changes made between loading the model and subscribing are a different matter: the caller has to subscribe first or reload, and this class cannot decide that.

Registration works on the full set of distinct names. sendNameEventsDbToListener cancels the current registration if there is one, then passes the names from createEventsDb to AddEvents and calls QueueEvents. As I understand the Firebird provider, AddEvents replaces the earlier names rather than extending them, which is why the whole set goes in; that should be confirmed against the version in use. With no links left it stops after cancelling, because there is no name to pass. It runs only when a name appears for the first time or disappears with its last link, so adding a second model to a known event does not disturb the listener.

I considered createListEventsDbForNewEvent for this step, since its name sounds right, but it takes only the new name in some cases, so it would be easy to drop a name that is already followed. createEventsDb always derives the answer from the stored links, so I rely on that one.

Failure needs care because the old registration is cancelled before the new one is made. The provider limits how many names one listener can hold, and the connection can also drop. If registration throws, subscribe removes the new link, registers the remaining names again and rethrows, so models subscribed earlier keep their updates. If the version read throws, no link has been stored yet and the exception simply reaches the caller. Showing a message box, as the handler does, would be wrong here, because the caller can react.

Threads are the last concern. Notifications probably arrive on a thread other than the one calling subscribe, and the handler loops over eventsModelLinksArray by index. Once describe really removes items, a removal during that loop could skip a link or push the index past the end. A lock guards the list and the registration, and the handler takes a snapshot under it and walks the copy. Holding the lock for the whole handler would block subscribers for the length of every database read. Whether the provider holds a lock of its own while raising the event is worth checking, though the handler holds ours only for the copy.

A snapshot can still contain a link that has just been removed. The handler therefore also skips links whose CountLink is zero or less, and describe lowers the count before removing the link. A refresh of that link that has already passed this check may still finish, which I accept; waiting for it inside describe could freeze a caller on the interface thread.

Tests should pin down the bookkeeping and the database side. Against a test database, subscribing a model with old log rows must not apply those rows, while a change logged afterwards must appear once. Two subscriptions and one describe must leave updates flowing, and the second describe must stop them. Two models on one event must be independent, so that describing one leaves the other active. Describing the last model and then subscribing again should work, since it passes through the state with no names. Finally, a subscription that the provider rejects must raise the exception and leave the earlier ones delivering.

@@ -95,6 +95,15 @@
         private FbConnection accEventOpenCon;
         private  EventsModelLinksListArray eventsModelLinksArray;
         private ManagerConnectionSystem managerConnection;
+        /// <summary>
+        /// Guards eventsModelLinksArray and the listener registration, because a notification may
+        /// arrive on another thread while a caller subscribes or describes.
+        /// </summary>
+        private readonly object linksLock = new object();
+        /// <summary>
+        /// True while event names are registered with accEvent, so there is something to cancel.
+        /// </summary>
+        private bool eventsQueued = false;
 
         /// <summary>
         /// Takes a new open connection from the manager for the event listener, then marks the
@@ -107,6 +116,7 @@
             ArrayList connectionParams = null;
             accEventOpenCon = managerConnection.getNewOpenConnection(ref connectionParams);
             accEvent = new FbRemoteEvent(accEventOpenCon);
+            accEvent.RemoteEventCounts += accEvent_RemoteEventCounts;
             canDispose = true;
         }
 
@@ -117,7 +127,8 @@
             newItem.NameDbEvents = nameEvent;
             newItem.Model = dm;
             newItem.IsEventWork = false;
-            newItem.Last_max_rec_version = 0;
+            // Start from the current end of the log, so older log rows are not applied again.
+            newItem.Last_max_rec_version = readCurrentRecVersion(dm);
             eventsModelLinksArray.Add(ref newItem);
 
 
@@ -203,8 +214,93 @@
             return listDifferentEventsNames;
         }
 
+        /// <summary>
+        /// Registers the distinct names of all stored links with the listener in place of the
+        /// previous registration; without links it only cancels. Call it under linksLock.
+        /// </summary>
         private void sendNameEventsDbToListener()
         {
+            if (eventsQueued)
+            {
+                accEvent.CancelEvents();
+                eventsQueued = false;
+            }
+            if (eventsModelLinksArray.Count > 0)
+            {
+                accEvent.AddEvents(createEventsDb());
+                accEvent.QueueEvents();
+                eventsQueued = true;
+            }
+        }
+
+        /// <summary>
+        /// Highest version in the model's log table, or 0 when the log is empty.
+        /// </summary>
+        private int readMaxRecVersion(FbConnection connection, FbTransaction transaction, DataModel model)
+        {
+            FbCommand maxRecVersionCommand = new FbCommand("select coalesce( max(recversion),0) from " + model.LogTableName);
+            maxRecVersionCommand.Transaction = transaction;
+            maxRecVersionCommand.Connection = connection;
+            return (int)maxRecVersionCommand.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Same value, read on a short-lived connection of its own.
+        /// </summary>
+        private int readCurrentRecVersion(DataModel model)
+        {
+            ArrayList connectionParams = null;
+            FbConnection connection = managerConnection.getNewConnection(ref connectionParams);
+            try
+            {
+                connection.Open();
+                return readMaxRecVersion(connection, null, model);
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Position of the link between this event name and this very model object, or -1.
+        /// </summary>
+        private int findLink(string nameDbEvent, DataModel dataModel)
+        {
+            for (int i = 0; i < eventsModelLinksArray.Count; i++)
+            {
+                if (eventsModelLinksArray[i].NameDbEvents == nameDbEvent
+                    && ReferenceEquals(eventsModelLinksArray[i].Model, dataModel))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool hasLinkForEvent(string nameDbEvent)
+        {
+            for (int i = 0; i < eventsModelLinksArray.Count; i++)
+            {
+                if (eventsModelLinksArray[i].NameDbEvents == nameDbEvent)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private DbEventsDataModelLink[] getLinksSnapshot()
+        {
+            lock (linksLock)
+            {
+                DbEventsDataModelLink[] links = new DbEventsDataModelLink[eventsModelLinksArray.Count];
+                for (int i = 0; i < links.Length; i++)
+                {
+                    links[i] = eventsModelLinksArray[i];
+                }
+                return links;
+            }
         }
 
 
@@ -215,30 +311,64 @@
 
         }
 
+        /// <summary>
+        /// Links the model to the event. Subscribing the same pair again only raises CountLink. If
+        /// the listener refuses the name, the new link is dropped and the exception is rethrown.
+        /// </summary>
         public void subscribe(string nameDbEvent, ref DataModel dataModel)
         {
-        }
-
+            lock (linksLock)
+            {
+                int linkIndex = findLink(nameDbEvent, dataModel);
+                if (linkIndex >= 0)
+                {
+                    eventsModelLinksArray[linkIndex].CountLink++;
+                    return;
+                }
+                bool isNewName = !hasLinkForEvent(nameDbEvent);
+                AddNewItemToEventsModelLinksArray(nameDbEvent, ref dataModel);
+                if (isNewName)
+                {
+                    try
+                    {
+                        sendNameEventsDbToListener();
+                    }
+                    catch (Exception)
+                    {
+                        // Go back to the names that were registered before this call.
+                        eventsModelLinksArray.Remove(eventsModelLinksArray.Count - 1);
+                        sendNameEventsDbToListener();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back one subscribe call for the pair and removes the link with the last one. A
+        /// pair that is not subscribed is ignored.
+        /// </summary>
         public void describe(string nameDbEvent, ref DataModel dataModel)
         {
-
-            int countLink = 0;
-            int last_foun_Index = -1;
-           
-            for (int i = 0; i < eventsModelLinksArray.Count; i++)
-            {
-
-                if (eventsModelLinksArray[i].NameDbEvents == nameDbEvent)
-                {
-                    countLink++;
-                }
-                if (eventsModelLinksArray[i].Model.IdMainTable == dataModel.IdMainTable)
-                {
-                   last_foun_Index = i;
-                }
-                
-            }
-
+            lock (linksLock)
+            {
+                int linkIndex = findLink(nameDbEvent, dataModel);
+                if (linkIndex < 0)
+                {
+                    return;
+                }
+                DbEventsDataModelLink link = eventsModelLinksArray[linkIndex];
+                link.CountLink--;
+                if (link.CountLink > 0)
+                {
+                    return;
+                }
+                eventsModelLinksArray.Remove(linkIndex);
+                if (!hasLinkForEvent(nameDbEvent))
+                {
+                    sendNameEventsDbToListener();
+                }
+            }
         }
 
         /// <summary>
@@ -311,10 +441,13 @@
         /// </summary>
         private void accEvent_RemoteEventCounts(object sender, FbRemoteEventEventArgs e)
         {
-            for (int i = 0; i < eventsModelLinksArray.Count; i++)
-            {
-                DbEventsDataModelLink curEvModelLink = eventsModelLinksArray[i];
-                if (curEvModelLink.NameDbEvents != e.Name)
+            // Walk a copy, so subscribe and describe may change the list meanwhile; a link that
+            // describe has removed since then has CountLink 0 and is skipped.
+            DbEventsDataModelLink[] links = getLinksSnapshot();
+            for (int i = 0; i < links.Length; i++)
+            {
+                DbEventsDataModelLink curEvModelLink = links[i];
+                if (curEvModelLink.NameDbEvents != e.Name || curEvModelLink.CountLink <= 0)
                 {
                     continue;
                 }
@@ -381,10 +514,7 @@
                         // Read in the same transaction as the log rows, so the stored version
                         // matches the snapshot just applied; coalesce turns an empty log table
                         // into 0.
-                        FbCommand maxRecVersionCommand = new FbCommand("select coalesce( max(recversion),0) from " + curEvModelLink.Model.LogTableName);
-                        maxRecVersionCommand.Transaction = transaction;
-                        maxRecVersionCommand.Connection = connection;
-                        curEvModelLink.Last_max_rec_version = (int)maxRecVersionCommand.ExecuteScalar();
+                        curEvModelLink.Last_max_rec_version = readMaxRecVersion(connection, transaction, curEvModelLink.Model);
                         // The model's changes are accepted only after the commit succeeds.
                         transaction.Commit();
                         curEvModelLink.Model.ApplyChanges();
